When the lookup of the last backup times fails because some file is missing, the SQL database object usually carries on silently and chooses between full and differential from whatever dates it holds. That choice may rest on a full backup the server no longer has, and nobody can tell it was made blind.

Let whoever sets up a database ask for a full backup in that situation, whatever backup type was requested. Also let callers see whether the latest decision used freshly read history. By default decisions must stay as they are, and so must the error about missing SQL Server management components.

IsFullBackup asks the helper for two times, the last full backup and the last incremental one, stores them in FullBackupDateFromServer and IncrementalBackupDateFromServer, and then lets the base class decide. The scheme is sound as long as both lookups succeed. The weak spot is the catch block: a FileNotFoundException whose message contains "Microsoft.SqlServer." becomes a readable SystemException, but any other FileNotFoundException simply disappears and the method goes on to the base decision.

After such a swallowed failure the base class works from dates that were not read in this call. They may be from an earlier call, or may never have been filled at all. Nothing in the return value tells the caller so. For a differential backup this matters, because a differential is only useful together with the full backup it builds on. If the server's history has changed since the dates were last read, a differential chosen from old dates may have nothing suitable underneath it.

The state can also be mixed. The two assignments run one after the other, so if the first lookup succeeds and the second throws, the full date is new and the incremental date is old. The existing comment says the decision uses the dates that were already there, which is not quite right for that case. I need to touch that comment anyway, so I word it to cover both situations.

What I want is a cautious choice that somebody can opt into: when history cannot be read, prefer a full backup. I do not want to make that the general behaviour. Full backups of a large database are expensive, and an installation where the lookup fails every time would suddenly produce one on every run. So it becomes a constructor option, fullBackupWhenHistoryUnavailable, false by default. The constructor already takes the two intervals that steer the schedule, so this setting belongs beside them.

The position of the new parameter matters. MsSqlRepository builds these objects with five positional arguments, ending in 30, 2, null. Placing the option after databaseHelper, with a default, keeps those calls compiling with the same meaning. The signature is already long, and a sixth parameter makes it unreadable on one line, so I break it into one parameter per line. Anything compiled separately against the old constructor would need a rebuild, which probably concerns nobody outside the solution.

The second half is visibility. I add a public read-only property, IsServerHistoryCurrent, with a private setter. IsFullBackup sets it to false before anything else and to true only once both assignments have gone through. Resetting first is important: if I only set it to false in the catch block, the path that throws SystemException, or any exception type that is not caught here, could leave a stale true from an earlier call. With the reset at the top, every way out other than two completed lookups leaves it false. It is also false before the first decision, which is honest.

For the decision itself I considered returning true straight from the catch block. That would be shorter, but it would skip the base class, and I would have to check whether the base method does anything besides computing an answer. Calling it first and then adjusting the result avoids the question. It also makes the rule easy to state: the option can turn a differential answer into a full one and never the other way round. The adjustment ignores backupType, so an explicit request for a differential is raised to a full backup too. That is intended for someone who turns the option on, and the documentation of both the parameter and the method says so.

Take a database built with 30, 2, null, and a helper that throws a FileNotFoundException with the message "Could not find file 'history.dat'". The message does not contain "Microsoft.SqlServer.", so today the exception vanishes. Suppose the dates on the object lead the base class to answer false; the caller then gets false and no hint of trouble. Afterwards the same object still answers false, but IsServerHistoryCurrent is false as well. With the option set to true, the answer becomes true.

Now take a message such as "Could not load file or assembly 'Microsoft.SqlServer.Smo'". Today this ends in the SystemException with the resource text, and it keeps doing so with the option on or off. Forcing a full backup there would be wrong, since the backup itself probably needs the same components, and the user has to install them. The only difference is that the property reads false afterwards.

There are limits worth stating. Only failures that reach this method as a FileNotFoundException count as unavailable history. Other exception types pass through to the caller as they do now. If the helper deals with some errors itself and returns an ordinary value, this method takes that as a successful read; whether it does so still has to be checked. I leave that alone, because here a returned value is the only sign of success.

Tests can use the databaseHelper parameter to pass in a fake. They should pin down that two successful lookups give the base answer and a true property, whatever the option is. With a swallowed failure, the option off must keep the base answer and the option on must give true, including when only the second lookup throws. One more case should run a success followed by the SystemException path and check that the property has gone back to false.

@@ -15,6 +15,9 @@
     {
         private readonly IMsSqlDatabaseHelper _databaseHelper;
 
+        // When set, a decision made without current server history always ends in a full backup.
+        private readonly bool _fullBackupWhenHistoryUnavailable;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MsSqlDatabase"/> class.
         /// </summary>
@@ -23,11 +26,22 @@
         /// <param name="fullBackupEvery">Full backup recurrence</param>
         /// <param name="incBackupEvery">Incremental backup each n days</param>
         /// <param name="databaseHelper">Database helper interface.</param>
-        public MsSqlDatabase(string name, string id, short fullBackupEvery = 30, short incBackupEvery = 2, IMsSqlDatabaseHelper databaseHelper = null)
+        /// <param name="fullBackupWhenHistoryUnavailable">
+        /// true to make a full backup, whatever backup type is requested, when the backup history
+        /// could not be read from the server; false to decide from the dates already known.
+        /// </param>
+        public MsSqlDatabase(
+            string name,
+            string id,
+            short fullBackupEvery = 30,
+            short incBackupEvery = 2,
+            IMsSqlDatabaseHelper databaseHelper = null,
+            bool fullBackupWhenHistoryUnavailable = false)
             : base(name, id, fullBackupEvery, incBackupEvery)
         {
             // Tests can pass in their own helper; otherwise the shared instance is used.
             _databaseHelper = databaseHelper ?? MsSqlDatabaseHelper.Instance;
+            _fullBackupWhenHistoryUnavailable = fullBackupWhenHistoryUnavailable;
         }
 
         /// <summary>
@@ -47,6 +61,13 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the latest call to <see cref="IsFullBackup"/> read both
+        /// backup dates from the server. It is false before the first call and after any call in
+        /// which a lookup failed.
+        /// </summary>
+        public bool IsServerHistoryCurrent { get; private set; }
+
+        /// <summary>
         /// Returns a <see cref="string"/> that represents this instance.
         /// </summary>
         public override string ToString()
@@ -63,27 +84,46 @@
         /// true if [is full backup] [the specified specified backup type]; otherwise, false.
         /// </returns>
         /// <param name="backupType">The backup type.</param>
+        /// <remarks>
+        /// If the server history could not be read and the database was set up to make a full backup
+        /// in that case, the result is true for every backup type.
+        /// </remarks>
         public override bool IsFullBackup(BackupType backupType)
         {
+            // Reset first, so that no exception can leave the value of an earlier call behind.
+            IsServerHistoryCurrent = false;
+
             try
             {
                 // Both server dates are refreshed before the base class decides, so the decision
                 // uses current server history.
                 FullBackupDateFromServer = _databaseHelper.GetLastBackupTime(this, true);
                 IncrementalBackupDateFromServer = _databaseHelper.GetLastBackupTime(this, false);
+
+                // Only reached when both lookups succeeded; one fresh date alone is not enough.
+                IsServerHistoryCurrent = true;
             }
             catch (FileNotFoundException ex)
             {
                 // A missing SQL Server management assembly is turned into a readable message; any
-                // other FileNotFoundException is swallowed, and the decision then uses the dates
-                // that were already there.
+                // other FileNotFoundException is swallowed. The base class then decides from the
+                // dates set so far, of which the full backup date may already be refreshed, and
+                // IsServerHistoryCurrent stays false.
                 if (ex.Message.Contains("Microsoft.SqlServer."))
                 {
                     throw new SystemException(Resources.MsSqlDatabaseHelper_GetLastBackupTime_Could_t_find_part_of_Server_2012_Shared_Management_Objects__Please_install_and_restart_application_and_Offsite_Online_Backup_Service_);
                 }
             }
 
-            return base.IsFullBackup(backupType);
+            var isFullBackup = base.IsFullBackup(backupType);
+
+            // The option can only turn a differential backup into a full one, never the reverse.
+            if (!isFullBackup && !IsServerHistoryCurrent && _fullBackupWhenHistoryUnavailable)
+            {
+                isFullBackup = true;
+            }
+
+            return isFullBackup;
         }
 
         /// <summary>
